The cleanup methods that sweep every CAD folder (the ones that report "True", "False" or "error") give up completely as soon as one file cannot be deleted. A single locked or read-only file leaves every later name in the list behind, in every folder, and the leftovers stay in the CAD installations after uninstall. Each of these sweeps should try every listed name in every folder even when some deletions fail. Each failure should be logged with the path involved. The overall result should still be "error" whenever any deletion failed, and "True" or "False" when none did.

Each of the seven m-suffixed methods builds a fixed list of names and asks getCADprogramPaths for the folders. It then runs a nested loop: names outside, folders inside. For each pair it builds a FileInfo from path + @"\" + file, checks Exists and calls Delete. The whole body sits in one try whose catch logs ex.Message and ex.StackTrace under a method-specific prefix and returns "error". If nothing threw, the method returns isDeleted.ToString().

The weakness is where that try sits. Because it wraps the whole nested loop, the first exception from any Delete unwinds out of both loops at once. The comments already say as much. In the BRAND sweep the catch comment says the loop stops at the first failure and the names and folders after it are not tried. In the VVS sweep a comment says a locked or read-only file abandons all remaining names in every folder. For an uninstall cleanup that is the wrong trade. One stubborn file, for example a DLL a running CAD session still holds open, means dozens of unrelated menus, slide libraries and helpers stay behind in every CAD folder.

Here is a concrete case for RemoveFilesFromCADproductPath_BRANDm with three folders, where RoundButton.dll is locked in the first one. The first four names are checked in all three folders. Then the fifth name, RoundButton.dll, throws in the first folder. Today the second and third folders are never checked for RoundButton.dll. The remaining names in the list, such as iutility.dll, ManagedWrapper.dll, the menu files and the brx modules, are not tried anywhere. The method logs and returns "error". After the fix the same run logs the RoundButton.dll path and moves on. It deletes RoundButton.dll from the other two folders if present, deletes every later name wherever it exists, and then returns "error" because one deletion failed.

I want to keep the result vocabulary. The callers compare against exactly "True", "False" and "error", and a run that failed to remove something should not look like success. So I add a local failure flag next to the loops. Each folder-and-name step gets its own try: it builds the path, checks Exists and calls Delete. Its catch sets the flag and logs the failing path together with the message and stack trace, in the same appendlog style the method already uses. After both loops, still inside the outer try, the method returns "error" if the flag is set. Otherwise it falls through to the existing isDeleted.ToString().

The flag and the final check live inside the outer try rather than beside isDeleted at the top of the method. That keeps each method's change in one contiguous region around the loops. A return inside a try that is not leaving a catch is ordinary C#, so nothing else has to move. The inner catch variable is also named ex, like the outer one. Their scopes do not overlap, because the inner catch is inside the outer try block and not inside the outer catch, so this compiles.

I build the target path as a string before the inner try. Then the log line can name it even when the FileInfo constructor itself throws, for instance on a name with characters the path API rejects. Putting the constructor inside the per-file try means such a name is skipped and recorded instead of ending the sweep. That fits the same purpose.

I keep the outer catch and its existing log texts unchanged, including the odd spellings in the BRAND and BRAND LT prefixes. Those lines may already be searched for in logs. The outer catch is still needed for failures outside the per-file work. If getCADprogramPaths throws or returns something that is not a string[] in slot 0, the cast throws before any loop starts. If paths is null, the inner foreach throws when it starts enumerating, which is outside the per-file try. All of these still give "error" through the outer catch, exactly as now. In the per-file log lines I spell "files" correctly, since they are new text and nothing depends on them.

I considered returning "True" when something was deleted despite failures, but that would report a partial cleanup as complete. I also considered clearing the read-only attribute before Delete. That only helps one cause of failure, not files held open by a running program, and it is a separate behavioural change. A retry loop would be overkill for an uninstall step. Logging and moving on, then reporting "error", addresses the actual gap without inventing new policy.

I leave the void variants alone. RemoveFilesFromCADproductPath_VVS, _EL, _BRAND_LT and the rest are called from the DoWork part of the form, which probably depends on exceptions reaching it to decide what happens next. Swallowing failures there would change that contract and hide problems from that flow.

Some comments have to change because they describe the abort. In the BRAND sweep the comment above the loops now says a name that cannot be removed is logged and skipped, and the catch comment now says only failures outside the per-file deletions arrive there. In the VVS sweep the locked-file comment now says the failure is logged and the sweep carries on. In the EL sweep the catch comment about files deleted before the exception is rewritten the same way. In the BRAND LT sweep, the comment saying one deletion is enough for "True" gets the condition that no other deletion failed. The EL LT comment about ten names times N folders stays as it is, and it is now exactly true even when a delete fails. So does the TELE comment about trying each name in every folder.

Edge cases stay as they are. An empty folder list gives no inner-loop iterations, no failures and "False". A run where every name is already gone also gives "False". Duplicate names such as IxdeRoBATTEUI.dll and PlotSettingsDto.dll in the EL list still just find Exists false the second time. If the same file fails in several folders, each folder gets its own log line, which is what someone cleaning up by hand would need.

A test should pin down a few cases. With one read-only or held-open file early in the list and deletable files after it, the later files are gone afterwards, the result is "error", and the log holds a line with the failing full path. With no failures the results are byte-for-byte the old "True" or "False". A getCADprogramPaths result whose slot 0 is not a string array still yields "error" without touching any file.

For a second example, take RemoveFilesFromCADproductPath_TELEm with two folders, where the first .dwg drawing is read-only in folder one and every other name exists in both folders. Today the sweep stops at that drawing. The remaining drawings, the wizard assemblies, the SQLite files and the brx modules stay in both folders, and the result is "error". After the fix only that one drawing remains in folder one. Everything else is removed from both folders, and the result is still "error".

@@ -44,7 +44,9 @@
                 string[] programTypes = (string[])pathsInfo[1];
 
                 // Names drive the outer loop and folders the inner one, so a name present in
-                // several folders is deleted from each of them in turn.
+                // several folders is deleted from each of them in turn. A name that cannot be
+                // removed from a folder is logged and skipped, so the other names are still tried.
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
@@ -52,22 +54,38 @@
                         // Folder and name are joined by plain concatenation with a backslash;
                         // FileInfo only describes the path and touches nothing until Exists or
                         // Delete is used.
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        // Exists is false for a missing file, for a directory of that name, and
-                        // when the path cannot be checked, so such entries are skipped without an
-                        // exception.
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            // Exists is false for a missing file, for a directory of that name, and
+                            // when the path cannot be checked, so such entries are skipped without an
+                            // exception.
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path BRAND " + target + " " + ex.Message + " " + ex.StackTrace);
+                        }
+                    }
+                }
+
+                // Every name has been tried in every folder; a single failed deletion still makes
+                // the whole result "error".
+                if (hasFailed)
+                {
+                    return "error";
                 }
             }
             catch (Exception ex)
             {
-                // The loop stops at the first failure, so names and folders after the failing one
-                // are not tried at all.
+                // Only failures outside the per-file deletions, such as reading the folder list,
+                // arrive here.
                 appendlog("remove files rom CAD path BRAND " + ex.Message + " " + ex.StackTrace);
                 return "error";
             }
@@ -166,19 +184,34 @@
                 string[] paths = (string[])pathsInfo[0];
                 string[] programTypes = (string[])pathsInfo[1];
 
-                // A locked or read-only file makes Delete throw, which abandons all remaining
-                // names in every folder and yields "error".
+                // A locked or read-only file makes Delete throw; the failure is logged, the
+                // remaining names and folders are still tried, and the result becomes "error".
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
                     {
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path VVS "+target+" "+ex.Message+" "+ex.StackTrace);
+                        }
+                    }
+                }
+
+                if (hasFailed)
+                {
+                    return "error";
                 }
 
             }
@@ -272,24 +305,41 @@
                 string[] programTypes = (string[])pathsInfo[1];
 
                 // isDeleted becomes true as soon as any one of these names is removed from any
-                // folder.
+                // folder; a name that cannot be removed is logged and the sweep carries on.
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
                     {
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path EL " + target + " " + ex.Message + " " + ex.StackTrace);
+                        }
+                    }
+                }
+
+                // The caller receives "error" if any deletion failed, even though every other
+                // name was still removed.
+                if (hasFailed)
+                {
+                    return "error";
                 }
             }
             catch (Exception ex)
             {
-                // After logging, the caller receives "error", even if some files were already
-                // deleted before the exception.
+                // Only failures outside the per-file deletions, such as reading the folder list,
+                // arrive here; the caller receives "error" after logging.
                 appendlog("remove files from CAD path EL " + ex.Message + " " + ex.StackTrace);
                 return "error";
             }
@@ -386,17 +436,32 @@
                 string[] paths = (string[])pathsInfo[0];
                 string[] programTypes = (string[])pathsInfo[1];
 
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
                     {
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path VVS LT " + target + " " + ex.Message + " " + ex.StackTrace);
+                        }
+                    }
+                }
+
+                if (hasFailed)
+                {
+                    return "error";
                 }
             }
             catch (Exception ex)
@@ -494,19 +559,34 @@
                 string[] paths = (string[])pathsInfo[0];
                 string[] programTypes = (string[])pathsInfo[1];
 
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
                     {
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            // One deletion in any folder is enough to make the final result
-                            // "True".
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                // One deletion in any folder is enough to make the final result
+                                // "True", provided no other deletion failed.
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path BRAND LT " + target + " " + ex.Message + " " + ex.StackTrace);
+                        }
+                    }
+                }
+
+                if (hasFailed)
+                {
+                    return "error";
                 }
             }
             catch (Exception ex)
@@ -578,17 +658,32 @@
 
                 // Ten names times N folders gives 10·N existence checks; with three folders that
                 // is 30.
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
                     {
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path EL LT " + target + " " + ex.Message + " " + ex.StackTrace);
+                        }
+                    }
+                }
+
+                if (hasFailed)
+                {
+                    return "error";
                 }
             }
             catch (Exception ex)
@@ -671,19 +766,34 @@
                 string[] paths = (string[])pathsInfo[0];
                 string[] programTypes = (string[])pathsInfo[1];
 
+                bool hasFailed = false;
                 foreach (string file in filesToRemove)
                 {
                     foreach (var path in paths)
                     {
                         // The same name is tried in every folder, so copies of one .dwg in two CAD
                         // folders are both removed.
-                        FileInfo FileLocation = new FileInfo(path + @"\" + file);
-                        if (FileLocation.Exists)
-                        {
-                            FileLocation.Delete();
-                            isDeleted = true;
-                        }
-                    }
+                        string target = path + @"\" + file;
+                        try
+                        {
+                            FileInfo FileLocation = new FileInfo(target);
+                            if (FileLocation.Exists)
+                            {
+                                FileLocation.Delete();
+                                isDeleted = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            hasFailed = true;
+                            appendlog("remove files from CAD path TELE " + target + " " + ex.Message + " " + ex.StackTrace);
+                        }
+                    }
+                }
+
+                if (hasFailed)
+                {
+                    return "error";
                 }
             }
             catch (Exception ex)
